The print dialog can only send the movie report to a printer or show it in print preview. There is no way to keep the report as a file, so sharing it, archiving it or printing it later on another machine means printing to paper first. Users want to save exactly the report that Print and Preview would produce, with the same movies, template, title and font settings, as an HTML file in a place they choose. The file name should be a sensible suggestion, and a failed write should show an error message instead of crashing the dialog.

Today `GeneratePrint` does everything in one method. It attaches a `DocumentCompleted` handler to the hidden `webBrowser`, works out the movie ids, fetches the movies and builds either a custom XSL template or uses the one picked in `templateComboBox`. It then assigns the HTML to `webBrowser.DocumentText`. The rendered HTML is never available as a value. It only passes through the browser, and the browser's only job is to open the preview or print dialog once the page has loaded.

That tight coupling is the real obstacle to saving the report. A save action needs the same HTML string, but it must not touch the browser. If it set `DocumentText`, a leftover handler from an earlier Print or Preview click would fire and open a dialog nobody asked for. So the first step is to split rendering from display. One method returns the HTML for the current state of the form. `GeneratePrint` keeps only its handler juggling and assigns the result of that method to the browser.

I could add a third handler, used as a "save" mode, to the existing `DocumentCompleted` mechanism and read the text back from the browser after loading. That is worse in every way. It needlessly waits for the page to load, and what the browser hands back may not be the exact text that was generated. It also mixes a file operation into an event whose purpose is opening dialogs. Rendering straight to a string is simpler, and it guarantees that print, preview and save all share one code path.

While splitting, I also break the long body into pieces that each name one decision. `CollectMovieIds` returns null when "all movies" is checked. Otherwise it returns the ids of `SelectedMovies`, or the single id 0L when nothing is selected, exactly as now. `BuildCustomTemplate` assembles the header and body lines from the configured fields, fills the CSS and then the XSL, and wraps the result in a `Template`. `BuildCustomParameters` returns the report title, thumbnail and shading values. `RenderReport` fetches the movies and picks the custom or the selected template. The call to `TransformMovies` keeps the same arguments on both paths: true and false with the parameters for the custom template, and `TemplateType.Print`, the template name, true, true and null for the selected one. C# evaluates arguments left to right, so the template is still built before the parameters are read, as it is now.

The existing comments move along with the code they describe. The note about 0L for an empty selection, the rounding example for the header size (8 gives 8.8, which rounds to 9) and the note that CSS is prepared before the XSL all stay. The comment in `fieldsButton_Click` says that `GeneratePrint` reads the fields from a fresh `ConfigurationWrapper`. That stops being true, because the reading now happens in the template builder, so I reword it to speak of each render. The file header says the report is built in a hidden WebBrowser and then printed or previewed. It has to mention the save path too.

The save action itself shows a `SaveFileDialog`. If the user cancels, nothing happens. On OK it renders the report and writes it with `File.WriteAllText` in UTF-8, which needs `System.IO`. I render after the dialog closes, not before, so cancelling costs nothing and the report always reflects the controls at the moment of saving. A write can fail because the target is read-only, locked by another program or on a drive that has gone away. `IOException` and `UnauthorizedAccessException` cover those cases. I catch only these two and show the message in a `MessageBox` with the form's caption, so the dialog stays open and the user can pick another place. Rendering errors are left alone. Print and Preview do not handle them either, and catching them only on the save path would hide problems there.

Encoding needs a second look. The transform probably produces a complete HTML document, and it may declare its own charset. Writing UTF-8 with the byte order mark that `Encoding.UTF8` emits normally makes browsers read the file correctly, even if a meta tag says otherwise. Still, it should be checked against what `TransformMovies` actually puts in the head. With thumbnails enabled, the report probably points at local cover images. A saved file opened on another machine may then show broken images. That is acceptable for now, and it is the same output the browser gets today.

For the suggested file name, I use the report title when the custom template is active, because that is the title printed on the page. In select mode I use the chosen template's name. Every character from `Path.GetInvalidFileNameChars` is replaced by an underscore, the result is trimmed, and if nothing is left it falls back to "movies". Then ".html" is appended. For a title of "Movies: 2010/2011" the suggestion becomes "Movies_ 2010_2011.html". An empty or all-blank title gives "movies.html". Today there is no suggestion at all because there is no save, and the title only ends up inside the HTML.

The dialog's `DefaultExt` is "html" and the filter offers HTML files and all files. `OverwritePrompt` is on, so replacing an existing report needs confirmation. The dialog is a designer component, like `colorDialog`, and is reused for every save. It therefore probably opens in the last folder used during the session. I deliberately do not persist that folder in the configuration. The print section has no such setting, and adding one would change the stored format.

The layout needs a new button in the right-hand panel. The buttons sit 32 pixels apart at 8, 40 and 72. I put Save at 72 and move Close down to 104, so the action buttons stay together and Close stays at the bottom. The hidden browser is docked to the bottom of the panel at 232 pixels high, so its top is at 104 and would overlap the moved Close button. I shrink it to 200, which starts it at 136. It is invisible, so only its bounds matter. The tab order becomes preview 0, print 1, save 2, close 3 and browser 4, which places save after preview and print and before close. `AcceptButton` stays on Print and `CancelButton` stays on Close.

`UpdateUI` replaces the designer captions with resource strings by index, and the "print" resource has entries only up to 16. I do not invent a new index. Looking one up that may not exist could fail at construction and break every caller that creates the form. The Save button therefore keeps its designer caption "Save...", and I note that in the `UpdateUI` summary, which otherwise claims that every caption comes from resources.

For callers nothing changes. `SelectedMovies` and `AllMoviesCount` keep their types and meaning. The form is still created with `new PrintForm()` inside `using`, and Print and Preview render the same report as before, because they run the same steps in the same order. The only visible differences are the new button, the moved Close button and the shorter invisible browser.

A test should render once through the print path and once through the save path with the same selections, and check that the two produce the same string. It should do this for both the custom and the selected template, and for "all movies" as well as for an empty selection, where the single id 0L is still sent. The file-name suggestion deserves its own checks: a title with invalid characters, a blank title, and select mode with a template chosen. A write to a read-only path should show the message and must not throw out of the click handler.

@@ -1,6 +1,7 @@
 /*
- * Builds an HTML movie report in a hidden WebBrowser and, once the page has loaded, opens either
- * the print preview or the print dialog. Movies come from the movie service, either by the
+ * Builds an HTML movie report and either loads it into a hidden WebBrowser, opening the print
+ * preview or the print dialog once the page has loaded, or saves it to an HTML file the user
+ * picks. Print, preview and save share one rendering path. Movies come from the movie service, either by the
  * selected ids or with no id list when "all movies" is checked. They are rendered with a chosen
  * print template or with a custom XSL built from the configured fields plus CSS filled with the
  * font settings. Report settings are read from the configuration on Load and written back on
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using MPMovieCatalog.Configuration;
@@ -51,6 +53,8 @@
         private CheckBox thumbCheckBox;
         private CheckBox shadingCheckBox;
         private Button fieldsButton;
+        private Button saveButton;
+        private SaveFileDialog saveFileDialog;
         /// <summary>
         /// Delegates that GeneratePrint attaches to webBrowser.DocumentCompleted, one at a time, to
         /// decide which dialog opens after rendering.
@@ -139,9 +143,8 @@
         }
 
         /// <summary>
-        /// Picks the DocumentCompleted handler, collects the movies, renders them to HTML and
-        /// assigns the result to the browser. The handler then fires when that document finishes
-        /// loading.
+        /// Picks the DocumentCompleted handler, renders the report and assigns the result to the
+        /// browser. The handler then fires when that document finishes loading.
         /// </summary>
         private void GeneratePrint(WebBrowserDocumentCompletedEventHandler handler)
         {
@@ -153,100 +156,193 @@
             // add new one
             webBrowser.DocumentCompleted += handler;
 
-            // Stays null when "all movies" is checked and is passed as is to FindMovieInfoByIds.
-            ArrayList movieIds = null;
-            if (selectedMoviesRadioButton.Checked)
-            {
-                movieIds = new ArrayList();
-                if (SelectedMovies != null && SelectedMovies.Count > 0)
+            // Assigning DocumentText starts loading the page; the handler attached above runs
+            // on DocumentCompleted.
+            webBrowser.DocumentText = RenderReport();
+        }
+
+        /// <summary>
+        /// Collects the movies and renders them to HTML with the chosen template. Print, preview
+        /// and save all go through here, so they produce the same report.
+        /// </summary>
+        private string RenderReport()
+        {
+            ArrayList movies = MovieServiceFactory.getMovieService().FindMovieInfoByIds(
+                CollectMovieIds());
+
+            if (customizeTemplateRadioButton.Checked)
+            {
+                return TemplateUtils.TransformMovies(movies, 
+                    BuildCustomTemplate(), true, false, BuildCustomParameters());
+            }
+
+            Template selectedTemplate = templateComboBox.SelectedItem as Template;
+            return TemplateUtils.TransformMovies(movies, 
+                TemplateType.Print, selectedTemplate.Name, true, true, null);
+        }
+
+        /// <summary>
+        /// Returns the ids of the movies to print. Returns null when "all movies" is checked, and
+        /// the null is passed as is to FindMovieInfoByIds.
+        /// </summary>
+        private ArrayList CollectMovieIds()
+        {
+            if (!selectedMoviesRadioButton.Checked)
+            {
+                return null;
+            }
+
+            ArrayList movieIds = new ArrayList();
+            if (SelectedMovies != null && SelectedMovies.Count > 0)
+            {
+                foreach (MovieInfo selectedMovie in SelectedMovies)
                 {
-                    foreach (MovieInfo selectedMovie in SelectedMovies)
-                    {
-                        movieIds.Add(selectedMovie.Id);
-                    }    
+                    movieIds.Add(selectedMovie.Id);
                 }
-                else
+            }
+            else
+            {
+                // With nothing selected, the list holds the single id 0L instead of being left
+                // empty.
+                movieIds.Add(0L);
+            }
+            return movieIds;
+        }
+
+        /// <summary>
+        /// Builds the custom XSL template from the configured fields and CSS filled with the font
+        /// settings.
+        /// </summary>
+        private Template BuildCustomTemplate()
+        {
+            StringBuilder templateHeader = new StringBuilder();
+            StringBuilder templateBody = new StringBuilder();
+
+            ConfigurationWrapper config = new ConfigurationWrapper();
+
+            // Each configured field adds one header line and one value line in the same order,
+            // so headers and values line up column by column.
+            foreach (Field field in config.PrintSection.Fields)
+            {
+                templateHeader.AppendLine(field.TemplateHeader);
+                templateBody.AppendLine(field.TemplateValue);
+            }
+
+            Dictionary<string, string> styleFormatter = new Dictionary<string, string>();
+            styleFormatter.Add("FONTNAME", fontComboBox.SelectedItem == null ? string.Empty : fontComboBox.SelectedItem.ToString());
+            styleFormatter.Add("FONTSIZE", fontSizeUpDown.Value.ToString());
+            styleFormatter.Add("FONTCOLOR", ColorTranslator.ToHtml(fontColorPanel.BackColor));
+            // The header size is the body size times 1.1, rounded. For example, size 8 gives
+            // 8.8, which rounds to 9.
+            styleFormatter.Add("HEADERFONTSIZE",
+                Math.Round(
+                (double)fontSizeUpDown.Value * 1.1).ToString());
+
+            // The CSS is prepared first because its text is substituted into the XSL as
+            // PRINTSTYLE.
+            string style = TemplateUtils.PrepareTemplate("print_template.css", styleFormatter);
+
+            Dictionary<string, string> templateFormatter = new Dictionary<string, string>();
+            templateFormatter.Add("PRINTSTYLE", style);
+            templateFormatter.Add("HEADERDATA", templateHeader.ToString());
+            templateFormatter.Add("BODYDATA", templateBody.ToString());
+
+            string template = TemplateUtils.PrepareTemplate("print_template.xsl", templateFormatter);
+
+            // The custom path builds the Template from the prepared XSL text, while the other
+            // path looks the template up by name.
+            return new Template(template);
+        }
+
+        /// <summary>
+        /// Values passed to the transform along with the movies, taken from the current state of
+        /// the controls.
+        /// </summary>
+        private Dictionary<string, object> BuildCustomParameters()
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("reportTitle", reportTitleTextBox.Text);
+            parameters.Add("thumbnails", thumbCheckBox.Checked);
+            parameters.Add("shading", shadingCheckBox.Checked);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs only after the generated document has loaded, so the preview shows the new report.
+        /// </summary>
+        private void Preview(object sender, WebBrowserDocumentCompletedEventArgs args)
+        {
+            webBrowser.ShowPrintPreviewDialog();
+        }
+
+        private void Print(object sender, WebBrowserDocumentCompletedEventArgs args)
+        {
+            webBrowser.ShowPrintDialog();
+        }
+
+        /// <summary>
+        /// Renders the report and writes it to an HTML file. The hidden browser is not involved, so
+        /// no DocumentCompleted handler runs and no print dialog opens.
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            saveFileDialog.FileName = SuggestFileName();
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string html = RenderReport();
+            try
+            {
+                File.WriteAllText(saveFileDialog.FileName, html, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the report title, or from the selected template's name when
+        /// a template is selected. Invalid characters become underscores, and "movies" is used
+        /// when nothing is left.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            string name = string.Empty;
+            if (customizeTemplateRadioButton.Checked)
+            {
+                name = reportTitleTextBox.Text;
+            }
+            else
+            {
+                Template selectedTemplate = templateComboBox.SelectedItem as Template;
+                if (selectedTemplate != null && selectedTemplate.Name != null)
                 {
-                    // With nothing selected, the list holds the single id 0L instead of being left
-                    // empty.
-                    movieIds.Add(0L);
+                    name = selectedTemplate.Name;
                 }
             }
-            
-            ArrayList movies = MovieServiceFactory.getMovieService().FindMovieInfoByIds(
-                movieIds);
-
-            if (customizeTemplateRadioButton.Checked)
-            {
-                StringBuilder templateHeader = new StringBuilder();
-                StringBuilder templateBody = new StringBuilder();
-
-                ConfigurationWrapper config = new ConfigurationWrapper();
-
-                // Each configured field adds one header line and one value line in the same order,
-                // so headers and values line up column by column.
-                foreach (Field field in config.PrintSection.Fields)
-                {
-                    templateHeader.AppendLine(field.TemplateHeader);
-                    templateBody.AppendLine(field.TemplateValue);
-                }
-
-                Dictionary<string, string> styleFormatter = new Dictionary<string, string>();
-                styleFormatter.Add("FONTNAME", fontComboBox.SelectedItem == null ? string.Empty : fontComboBox.SelectedItem.ToString());
-                styleFormatter.Add("FONTSIZE", fontSizeUpDown.Value.ToString());
-                styleFormatter.Add("FONTCOLOR", ColorTranslator.ToHtml(fontColorPanel.BackColor));
-                // The header size is the body size times 1.1, rounded. For example, size 8 gives
-                // 8.8, which rounds to 9.
-                styleFormatter.Add("HEADERFONTSIZE", 
-                    Math.Round(
-                    (double)fontSizeUpDown.Value * 1.1).ToString());	
-
-                // The CSS is prepared first because its text is substituted into the XSL as
-                // PRINTSTYLE.
-                string style = TemplateUtils.PrepareTemplate("print_template.css", styleFormatter);
-
-                Dictionary<string, string> templateFormatter = new Dictionary<string, string>();
-                templateFormatter.Add("PRINTSTYLE", style);
-                templateFormatter.Add("HEADERDATA", templateHeader.ToString());
-                templateFormatter.Add("BODYDATA", templateBody.ToString());
-
-                string template = TemplateUtils.PrepareTemplate("print_template.xsl", templateFormatter);
-
-                // The custom path builds the Template from the prepared XSL text, while the other
-                // path looks the template up by name.
-                Template t = new Template(template);
-
-                // Values passed to the transform along with the movies, taken from the current
-                // state of the controls.
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                parameters.Add("reportTitle", reportTitleTextBox.Text);
-                parameters.Add("thumbnails", thumbCheckBox.Checked);
-                parameters.Add("shading", shadingCheckBox.Checked);
-
-                // Assigning DocumentText starts loading the page; the handler attached above runs
-                // on DocumentCompleted.
-                webBrowser.DocumentText = TemplateUtils.TransformMovies(movies, 
-                    t, true, false, parameters);
-            }
-            else
-            {
-                Template selectedTemplate = templateComboBox.SelectedItem as Template;
-                webBrowser.DocumentText = TemplateUtils.TransformMovies(movies, 
-                    TemplateType.Print, selectedTemplate.Name, true, true, null);
-            }
-        }
-
-        /// <summary>
-        /// Runs only after the generated document has loaded, so the preview shows the new report.
-        /// </summary>
-        private void Preview(object sender, WebBrowserDocumentCompletedEventArgs args)
-        {
-            webBrowser.ShowPrintPreviewDialog();
-        }
-
-        private void Print(object sender, WebBrowserDocumentCompletedEventArgs args)
-        {
-            webBrowser.ShowPrintDialog();
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                name = "movies";
+            }
+            return name + ".html";
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -280,8 +376,8 @@
         private void fieldsButton_Click(object sender, EventArgs e)
         {
             // The Fields dialog edits the field list stored in the configuration. On OK it is
-            // saved at once, and GeneratePrint reads it from a fresh ConfigurationWrapper on each
-            // render.
+            // saved at once, and the custom template is built from a fresh ConfigurationWrapper on
+            // each render.
             using (FieldsForm fieldsForm = new FieldsForm())
             {
                 ConfigurationWrapper config = new ConfigurationWrapper();
@@ -313,7 +409,7 @@
 
         /// <summary>
         /// Replaces the designer's captions with resource strings. Indexes 2 and 3 are set in
-        /// PrintForm_Load because they include counts.
+        /// PrintForm_Load because they include counts. The save button keeps its designer caption.
         /// </summary>
         private void UpdateUI()
         {
@@ -362,6 +458,7 @@
             this.closeButton = new System.Windows.Forms.Button();
             this.printButton = new System.Windows.Forms.Button();
             this.previewButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.moviesGroupBox = new System.Windows.Forms.GroupBox();
             this.selectedMoviesRadioButton = new System.Windows.Forms.RadioButton();
             this.allMoviesRadioButton = new System.Windows.Forms.RadioButton();
@@ -383,6 +480,7 @@
             this.selectTemplateRadioButton = new System.Windows.Forms.RadioButton();
             this.customizeTemplateRadioButton = new System.Windows.Forms.RadioButton();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
+            this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.buttonPanel.SuspendLayout();
             this.moviesGroupBox.SuspendLayout();
             this.templateGroupBox.SuspendLayout();
@@ -396,6 +494,7 @@
             this.buttonPanel.Controls.Add(this.closeButton);
             this.buttonPanel.Controls.Add(this.printButton);
             this.buttonPanel.Controls.Add(this.previewButton);
+            this.buttonPanel.Controls.Add(this.saveButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.buttonPanel.Location = new System.Drawing.Point(443, 0);
             this.buttonPanel.Name = "buttonPanel";
@@ -405,20 +504,20 @@
             // webBrowser
             // 
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.webBrowser.Location = new System.Drawing.Point(0, 104);
+            this.webBrowser.Location = new System.Drawing.Point(0, 136);
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new System.Drawing.Size(92, 232);
-            this.webBrowser.TabIndex = 3;
+            this.webBrowser.Size = new System.Drawing.Size(92, 200);
+            this.webBrowser.TabIndex = 4;
             this.webBrowser.Visible = false;
             // 
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(8, 72);
+            this.closeButton.Location = new System.Drawing.Point(8, 104);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 2;
+            this.closeButton.TabIndex = 3;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
@@ -441,6 +540,16 @@
             this.previewButton.Text = "Preview...";
             this.previewButton.UseVisualStyleBackColor = true;
             this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
+            // 
+            // saveButton
+            // 
+            this.saveButton.Location = new System.Drawing.Point(8, 72);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(75, 23);
+            this.saveButton.TabIndex = 2;
+            this.saveButton.Text = "Save...";
+            this.saveButton.UseVisualStyleBackColor = true;
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
             // moviesGroupBox
             // 
@@ -667,6 +776,12 @@
             // colorDialog
             // 
             this.colorDialog.AnyColor = true;
+            // 
+            // saveFileDialog
+            // 
+            this.saveFileDialog.DefaultExt = "html";
+            this.saveFileDialog.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+            this.saveFileDialog.OverwritePrompt = true;
             // 
             // PrintForm
             //
